When HTML is converted to RTF, text inside font tags loses its look unless the tag also carries a style attribute. The color, size and face attributes are ignored, so markup from older editors and mail programs arrives as plain text even though the converter already supports colour, size and family. Please honour these three attributes, including the usual 1 to 7 size scale and relative sizes such as +1. Where a style attribute sets the same property, it should win. A value that makes no sense should be ignored without affecting the others.

The tag handling groups font with span and a: all three become a plain Span, and the only thing that can style that Span is a style attribute handed to ApplyStyle. The comment above that code says outright that attributes such as color on font are not read. The loss is therefore a gap in what is looked at, since the attributes are already parsed into a dictionary by the time the Span is created.

Take `<font color="#FF0000" size="5">Hi</font>`. Under the present lines the lookup for "style" finds nothing, ApplyStyle is never called, and the text goes into a Span with no colour and no size. With the change, the attributes become the declarations `color:#FF0000;font-size:24px;` and pass through ApplyStyle, so the Span gets both. A second input, `<font color="336699" size="-1">`, is equally plain today and gives `color:#336699;font-size:13px;` afterwards.

I want to translate the attributes into style declarations and not set the Span's properties directly. ApplyStyle already owns reading such values, and its summary promises that each declaration is tried separately, so an unreadable colour does not stop the size or the family. Setting the properties beside the tag handling would mean a second copy of the colour conversion and its error handling. The cost is that a face value containing a semicolon is cut there, which is acceptable because a family list is separated by commas.

Order decides precedence. The font attributes go in first and the style attribute second, so `<font color="red" style="color:blue">` ends up blue, while a property that only the attribute names stays in force. This matches how browsers treat presentational attributes, as weaker than inline style. The new call applies only when the tag name is font, so a span or a that happens to carry a color or size attribute behaves as it does now.

The size attribute needs real translation because it is a level from 1 to 7 and not a length. Passing "5" through as a font size would give tiny text five units high. I use the pixel sizes browsers conventionally show for the levels: 10, 13, 16, 18, 24, 32 and 48. A signed value counts from level 3, so "+1" means level 4 and 18 pixels. Anything outside the range is held to the nearest end, so "9" gives 48 and "0" gives 10. A value that is not a whole number, such as "large" or "12pt", produces no size at all, and the text keeps whatever its surroundings give it.

Colours have one quirk worth covering. Old markup often leaves the hash off a six-digit value, and I expect the WPF colour parser to reject that form, so the hash is supplied when the value is exactly six hex digits. Names such as red and values that already have a hash pass through as written. I leave three-digit values without a hash alone, because they are much rarer and would only widen the guesswork. A blank face is skipped so that it never replaces the inherited family with an empty name.

Two comments have to follow the behaviour. The one above the Span creation must stop saying that color on font is unread, while still saying that the target of a is. The class summary should mention that font attributes count when HTML is read. The user control that loads RTF into HTML through ConvertRtfToHtml is not affected, since this concerns only the reading of HTML.

Tests should convert HTML to RTF, load the result into a document and look at the run's formatting. They should pin one absolute size, one relative size in each direction, both out-of-range ends, and a colour with and without its hash. They should also check that style beats the attribute for the same property, that a nonsense colour beside a valid size still leaves the size applied, and that a color attribute on a span changes nothing.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Converts rich text between RTF and HTML through a WPF FlowDocument. Kept: paragraphs,
-    /// lists, line breaks, bold, italic, underline, colours, font size and family.
+    /// lists, line breaks, bold, italic, underline, colours, font size and family. When HTML is
+    /// read, the color, size and face attributes of font tags count as well as style attributes.
     /// </summary>
     public class MarkupConverter
     {
@@ -43,6 +44,12 @@
         /// </summary>
         private static readonly Regex Attribute = new Regex(
             @"([a-zA-Z\-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))");
+
+        /// <summary>
+        /// Pixel sizes of the levels 1 to 7 that the size attribute of a font tag can name, as
+        /// browsers usually show them. Level 3 is normal text.
+        /// </summary>
+        private static readonly int[] FontSizes = { 10, 13, 16, 18, 24, 32, 48 };
 
         /// <summary>
         /// The result is a fragment of p, ol, ul and div elements with no html or body wrapper. A
@@ -406,12 +413,18 @@
                         }
 
                         // b and strong become Bold, i and em become Italic, and u becomes
-                        // Underline. span, font and a become plain Spans styled only by a style
-                        // attribute; attributes such as color on font or the target of a are not
-                        // read.
+                        // Underline. span, font and a become plain Spans. Any of them can be styled
+                        // by a style attribute, and font also by its color, size and face. The
+                        // target of a is not read.
                         Span span = name == "b" || name == "strong" ? new Bold()
                             : name == "i" || name == "em" ? new Italic()
                             : name == "u" ? (Span)new Underline() : new Span();
+                        // Applied before the style attribute, which wins for the same property.
+                        if (name == "font")
+                        {
+                            ApplyStyle(span, FontAttributesToStyle(attributes));
+                        }
+
                         if (attributes.TryGetValue("style", out string style))
                         {
                             ApplyStyle(span, style);
@@ -424,6 +437,42 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the color, size and face attributes of a font tag as style declarations for
+        /// ApplyStyle: color=red size=5 becomes 'color:red;font-size:24px;'. A size that is not a
+        /// whole number and a blank face give no declaration.
+        /// </summary>
+        private static string FontAttributesToStyle(Dictionary<string, string> attributes)
+        {
+            StringBuilder style = new StringBuilder();
+            if (attributes.TryGetValue("color", out string color))
+            {
+                // Old markup often leaves out the '#' before six hex digits.
+                string prefix = Regex.IsMatch(color, "^[0-9a-fA-F]{6}$") ? "#" : string.Empty;
+                style.Append("color:").Append(prefix).Append(color).Append(';');
+            }
+
+            if (attributes.TryGetValue("size", out string size)
+                && int.TryParse(size, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int level))
+            {
+                // A signed size counts from level 3, so '+1' is level 4.
+                if (size[0] == '+' || size[0] == '-')
+                {
+                    level += 3;
+                }
+
+                level = Math.Max(1, Math.Min(level, FontSizes.Length));
+                style.Append("font-size:").Append(FontSizes[level - 1]).Append("px;");
+            }
+
+            if (attributes.TryGetValue("face", out string face) && face.Trim().Length > 0)
+            {
+                style.Append("font-family:").Append(face).Append(';');
+            }
+
+            return style.ToString();
         }
 
         /// <summary>
